The crouching block repeats itself in ways that make it easy to break. The PreSquatDefend and SquatDirection animator names are typed out again wherever the flags are raised or cleared. The guard flag is set through two near-identical branches. The need to turn is kept as object state though it only matters for a moment, and the knockback slide is written out twice, once per fighter. Please tidy this so each of these things is stated once. Crouch-guard behaviour must stay exactly as it is: same flags, same range, same turning, same slide for defender and attacker.

The crouching block drives two animator flags, PreSquatDefend and SquatDirection, and both names are bare string literals at every call. OnActionOver clears both, UpdateAction sets the first to true or false, and ChangeSquatDirection raises and lowers the second. The compiler cannot check a literal like that. If one of them is mistyped or missed in a rename, the code still builds and the flag simply stops being cleared or raised. The clearing in OnActionOver matters most, because its comment says it is there so the next action does not inherit a pending guard or turn.

I want each name written once, as a private string constant in this class. Hashing the names into integer ids is the other obvious route, but that changes which SetBool overload gets called and adds nothing to the aim of stating things once. Plain constants give the animator exactly the strings it receives now. I keep them private, since nothing suggests another class needs them, and end both in Param so they read as animator parameters rather than as states or actions.

The guard check in UpdateAction is an if/else whose two branches differ only in the boolean they pass. The condition already is the value, so I can name it and pass it to a single SetBool. With the player at x 2 and the target at x 7, the distance is 5, which is under 8, so an attacking target gives true under the present lines and under the new ones. At a distance of exactly 8 the strict comparison fails and both forms give false. The && stays in the same order, so IsAttacking is still only asked when the fighters are close enough, and the flag is still written on every update.

The turning code looks as if it could be folded the same way, and that would be a mistake. SquatDirection is only raised when CheckNeedChangeDirection returns true, and nothing lowers it when the answer is false; it goes down when state 2 is playing and the base turn has been applied. Passing the result straight into SetBool would drop a pending turn as soon as the need went away, possibly before state 2 starts. So I keep the one-sided if, and add a short comment saying why it differs from the guard flag.

What can go there is the isNeedChangeDirction field. It is assigned at the top of ChangeSquatDirection and tested immediately afterwards, so a value kept from an earlier frame never has any effect. Being private, it is out of reach for other classes. Calling CheckNeedChangeDirection directly in the condition makes the same single call at the same moment, and the object stops carrying state that suggests it lasts between frames.

The knockback has the same two statements in both branches: stop any running tween on a fighter, then move it by the negative shake distance along z over the shake time. Only the game object differs. A small private helper taking the fighter, distance and time covers both. The choice of who slides stays where it is, because that is the actual rule here: the defender away from the border, otherwise the attacker unless isEffect is set. With a targetShakeDistance of 1.5 and a shakeTime of 0.2 away from the border, the player is moved by z -1.5 over 0.2 seconds before and after. At the border with isEffect set, nobody moves in either form.

The rest of the program refers to this action through StateType.SquatDefend, both when a hit result picks the state to change to and in the list of states that specials can start from. None of that depends on the private members I am touching, and the signatures of the overrides stay as they are.

A test should pin the behaviour, not the shape. It should check the guard flag just under 8 units and at exactly 8, with the target attacking and not attacking. It should also check that a raised SquatDirection survives a frame where no turn is needed and state 2 is not playing, that OnActionOver clears both flags, and that the slide picks the right fighter for each combination of isBorder and isEffect.

@@ -9,9 +9,11 @@
 
 public class SquatDefend : ActionFightBase
 {
+    private const string PreSquatDefendParam = "PreSquatDefend";
+    private const string SquatDirectionParam = "SquatDirection";
+
     private float blockFrozen;
     private float frozenTimer;
-    private bool isNeedChangeDirction;
 
     public override bool CheckIsCanChangeTo(ActionBase changeToAction, ChangeActionType changeActionType)
     {
@@ -48,8 +50,8 @@
         base.OnActionOver();
         frozenTimer = 0;
         // The flags are cleared so the next action does not inherit a pending guard or turn.
-        animator.SetBool("PreSquatDefend", false);
-        animator.SetBool("SquatDirection", false);
+        animator.SetBool(PreSquatDefendParam, false);
+        animator.SetBool(SquatDirectionParam, false);
     }
 
     private bool CheckIsDefending()
@@ -63,15 +65,9 @@
     {
         base.UpdateAction();
 
-        if ((Mathf.Abs(playerTrans.position.x - targetTrans.position.x) < 8f)
-            && targetActionManager.currentAction.IsAttacking())
-        {
-            animator.SetBool("PreSquatDefend", true);
-        }
-        else
-        {
-            animator.SetBool("PreSquatDefend", false);
-        }
+        bool isThreatened = Mathf.Abs(playerTrans.position.x - targetTrans.position.x) < 8f
+            && targetActionManager.currentAction.IsAttacking();
+        animator.SetBool(PreSquatDefendParam, isThreatened);
 
         ChangeSquatDirection();
         // The timer advances after the direction handling, so a turn is still processed on the
@@ -86,18 +82,17 @@
 
     private void ChangeSquatDirection()
     {
-        isNeedChangeDirction = CheckNeedChangeDirection();
-
-        if (isNeedChangeDirction)
+        // Only raised here, never lowered: a pending turn has to last until state 2 plays.
+        if (CheckNeedChangeDirection())
         {
-            animator.SetBool("SquatDirection", true);
+            animator.SetBool(SquatDirectionParam, true);
         }
 
         if (CheckIsActionEqualCurState(2))
         {
             // State 2 is where the base turn is applied, past the empty override below.
             base.ChangeDirection();
-            animator.SetBool("SquatDirection", false);
+            animator.SetBool(SquatDirectionParam, false);
         }
     }
 
@@ -115,13 +110,18 @@
         // unless hitResult.isEffect is set.
         if (!actionManager.isBorder)
         {
-            iTween.Stop(playerTrans.gameObject);
-            iTween.MoveBy(playerTrans.gameObject, iTween.Hash("z", -targetShakeDistance, "time", shakeTime));
+            SlideFighterBack(playerTrans.gameObject, targetShakeDistance, shakeTime);
         }
         else if (!hitResult.isEffect)
         {
-            iTween.Stop(targetTrans.gameObject);
-            iTween.MoveBy(targetTrans.gameObject, iTween.Hash("z", -targetShakeDistance, "time", shakeTime));
+            SlideFighterBack(targetTrans.gameObject, targetShakeDistance, shakeTime);
         }
     }
+
+    // Replaces any running tween on the fighter with a slide backwards along z.
+    private void SlideFighterBack(GameObject fighter, float distance, float time)
+    {
+        iTween.Stop(fighter);
+        iTween.MoveBy(fighter, iTween.Hash("z", -distance, "time", time));
+    }
 }
